The awaiting tests cover a stream write only when it fails. A write that succeeds is never awaited, and the fake operation cannot even supply the number of bytes written, so a fault in how the projection delivers that count would go unnoticed.

We want the fake operation to be able to finish a write with a count, and tests that await such a write and check that the app gets exactly that number, over the full unsigned range. They should also confirm that the result is fetched only after completion. The existing failure check must stay as strict as it is.

The fake operation in StreamWithEndedOperation serves two interfaces, and they are not equally complete. For IAsyncOperation<bool> it supplies put_Completed and a results getter, so an awaited flush can produce a value. For IAsyncOperationWithProgress<uint, uint> the list stops at putCompleted, the third entry. Nothing stands behind the results method of that interface, so a write that ends with Completed has no count to give, and the only awaited write is the one that ends in Error.

That is a real hole, because the two interfaces differ in both layout and result type. The progress variant puts its two progress accessors first, which moves put_Completed to third place and GetResults to fifth. A projection that picks the wrong slot for the progress variant, or treats the unsigned count as signed, can pass the flush test and the failing-write test without trouble. Only a successful write exercises the fetch of a uint through that interface.

So I extend the existing fake instead of building a second one. The progress list gets IntPtr.Zero for get_Completed, which is not expected to be reached, and then a stub that writes out a uint. The comment above the list already explains the order of the entries, so it has to say where GetResults sits too. The setup keeps sharing one operation between write and flush, and no caller of StreamWithEndedOperation has to change.

For the stub itself I consider reusing NativeObject.GetInt32, which already sits in the IAsyncInfo entry with an int pointer. The width matches, but the failing write stores its error code under "get", so a results read would be recorded under the same name as an error code read and the call list could no longer tell them apart. A small GetWritten stub that records "GetResults" and unboxes a uint keeps the two distinct. The unboxing is exact, so the test must store a uint and not an int; taking the value from a uint parameter takes care of that.

The new test is a theory with three counts: 0, 4096 and uint.MaxValue. Zero is a legitimate result and shows that nothing treats it as missing, although on its own it could not be told from a default value. 4096 is an ordinary count that catches a result that is simply dropped. uint.MaxValue, 4294967295, is the one that would expose a signed conversion, since the same bits read as an int are -1.

Take 4096 as the example. Under the present lines there is nowhere to put it: a completed write reaches a progress interface whose list ends at put_Completed, so fetching the result has no stub to land on. Under the new lines the test stores 4096 under "GetResults", the await sets the handler, the handler is called at once with Completed, and the results method hands back 4096. The expected calls are "put_Completed()" followed by "GetResults()", the same order that the flush test pins with "getBool()".

The failing write keeps its exact expectation of UnauthorizedAccessException and of the calls "put_Completed()" and "get()". That check gains some meaning as well: a projection that wrongly fetched the results of a failed write would now land in a stub that records the call, and the list would no longer match. Both write tests need a buffer that nobody reads, so I move the creation of the empty IBuffer into a small helper, EmptyBuffer, built from the same expression as before.

I leave the buffer argument itself out of this. The WriteAsync stub ignores it, and checking that the right pointer arrives is a separate question from delivering the count. What I still have to check by running the tests is the projection's side: awaiting the progress interface probably calls GetResults exactly once after the handler runs, as the flush test expects of the plain interface. If it does not, that is precisely what the new cases should reveal.

@@ -89,6 +89,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// GetResults of a write operation: writes out the byte count the test stored under
+        /// GetResults, which must be boxed as a uint.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int GetWritten(IntPtr thisPtr, uint* result)
+        {
+            *result = (uint)NativeObject.Record(thisPtr, "GetResults");
+            return 0;
+        }
+
         /// <summary>put_Completed of an operation that has ended: it calls the handler at once with its status.</summary>
         [UnmanagedCallersOnly]
         private static int PutCompleted(IntPtr thisPtr, IntPtr handler)
@@ -114,10 +125,11 @@
             // Each Implement lists the interface's methods in order, with IntPtr.Zero for those
             // never reached. IAsyncInfo's third entry is the error code. IAsyncOperation<bool> has
             // put_Completed first and GetResults third. IAsyncOperationWithProgress<uint, uint>
-            // has put_Completed third, after its two progress accessors.
+            // has put_Completed third, after its two progress accessors, and GetResults fifth.
             var operation = new NativeObject().Implement<IAsyncInfo>(IntPtr.Zero, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, int*, int>)&NativeObject.GetInt32)
                 .Implement<IAsyncOperation<bool>>(putCompleted, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, byte*, int>)&NativeObject.GetBool)
-                .Implement<IAsyncOperationWithProgress<uint, uint>>(IntPtr.Zero, IntPtr.Zero, putCompleted);
+                .Implement<IAsyncOperationWithProgress<uint, uint>>(IntPtr.Zero, IntPtr.Zero, putCompleted, IntPtr.Zero,
+                    (IntPtr)(delegate* unmanaged<IntPtr, uint*, int>)&GetWritten);
             // PutCompleted casts this stored value back to AsyncStatus.
             operation.Results["put_Completed"] = status;
             var stream = new NativeObject().Implement<IOutputStream>((IntPtr)(delegate* unmanaged<IntPtr, IntPtr, IntPtr*, int>)&WriteAsync, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&FlushAsync);
@@ -127,6 +139,9 @@
             // returned so a test can set its results and read its calls.
             return (MarshalInterface<IOutputStream>.FromAbi(stream.Identity), operation);
         }
+
+        /// <summary>An app's view of an empty native IBuffer, to pass to the WriteAsync stub.</summary>
+        private static IBuffer EmptyBuffer() => MarshalInterface<IBuffer>.FromAbi(new NativeObject().Implement<IBuffer>().Identity);
 
         [Fact]
         public void MemoryBufferIsCreatedWithItsCapacityAndClosedOnDispose()
@@ -193,6 +208,23 @@
             Assert.Equal(new[] { "put_Completed()", "getBool()" }, operation.Calls);
         }
 
+        // The largest count would come back as -1 if it were read as a signed number.
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(4096u)]
+        [InlineData(uint.MaxValue)]
+        public async Task AWriteThatCompletesGivesTheAppsAwaitTheNumberOfBytesWritten(uint count)
+        {
+            var (stream, operation) = StreamWithEndedOperation(AsyncStatus.Completed);
+            operation.Results["GetResults"] = count;
+
+            var written = await stream.WriteAsync(EmptyBuffer());
+
+            Assert.Equal(count, written);
+            // As with a flush, the results are read only after the handler has run.
+            Assert.Equal(new[] { "put_Completed()", "GetResults()" }, operation.Calls);
+        }
+
         [Fact]
         public async Task AnOperationThatEndsInErrorRaisesTheExceptionOfItsHResultInTheAwaitingApp()
         {
@@ -201,9 +233,8 @@
             // the results, and maps this access-denied HRESULT to an exception.
             operation.Results["get"] = ExceptionHelpers.E_ACCESSDENIED;
 
-            // The buffer is an empty native IBuffer; the stub never reads it, so only the error
-            // path is exercised.
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(async () => await stream.WriteAsync(MarshalInterface<IBuffer>.FromAbi(new NativeObject().Implement<IBuffer>().Identity)));
+            // The stub never reads the buffer, so only the error path is exercised.
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(async () => await stream.WriteAsync(EmptyBuffer()));
 
             Assert.Equal(new[] { "put_Completed()", "get()" }, operation.Calls);
         }
